When the character drinks after brushing, the glass glides to the mouth and back without ever turning, so it looks as if nothing is being drunk. Children should see the drink happen. The glass should tip towards the mouth as it is brought there, whichever side of the mouth it sits on, stay tipped until it starts back, then straighten during the return and be in its original orientation before the shower begins. Scene authors should be able to set how far and how fast it tips, including no tip at all. The position and timing of the step must not change.

Drinking is currently shown by position alone. In adjustGlass the glass is lerped towards the mouth position plus offsetGlass, and once it arrives the step moves on to the return. The character gets its "Drinking" trigger at the start, but none of the lines that move the glass give it a rotation. A glass carried upright to a mouth and carried upright away reads as a glass being shown, not drunk from.

What I want is a pose with a beginning, a hold and an end. It begins where the setup block records startTime, because that block is guarded and runs once per drink. It holds through the landing. It ends with the slide back, which the returning flag already marks. The pose can therefore follow state that exists and needs only one flag of its own.

The obvious alternative is to put the rotation inside adjustGlass and lerp it with the same elapsed-time fraction as the position. I decide against that because adjust goes false as soon as the position check passes. If the player has already brought the glass practically onto the drinking point, the check can pass on the very next frame, when the fraction is only about 0.017 at sixty frames a second. The tip would stop almost before it started, and precisely the most careful players would see nothing.

So the rotation gets its own step, tiltingGlass, called last in Update and independent of adjust. It turns the glass by a fixed number of degrees per second with Quaternion.RotateTowards, which never overshoots its target. While returning is false the target is the tipped rotation, and once it is true the target is the upright one. Running it after handleEvents also means the first turn happens on the frame the drink starts, after the rigidbody has been made kinematic.

The defaults are chosen against the existing pause. returnGlass waits 0.4 s between the score and the tap reset, and that pause is the only stretch guaranteed to every drink, however close the glass begins. Forty-five degrees at 120 degrees per second takes 0.375 s, so the full tip fits inside it. A much larger angle or a lower speed may not get all the way there on a very short approach, which is a fair consequence of a scene author's own choice.

Direction matters as well. In Unity's 2D view a positive z rotation is counter-clockwise, which moves the top of the glass to the left. That is right for a glass standing to the right of the mouth and wrong for one on the left. I compare the x of the drinking point with the x of the mouth position and choose the sign from that. I use the drinking point and not where the glass happens to be at that moment, because the player may approach from either side while the glass always finishes at the same place.

Take a mouth at x = 2 and an offset of 0.5 in x. The drinking point is at 2.5, the side is positive and the target is 45 degrees counter-clockwise from upright. At sixty frames a second each frame turns the glass 2 degrees, so it is fully tipped after 23 frames and stays so until it starts back. Under the present lines the same drink leaves its rotation at whatever it was. With an offset of -0.5 the drinking point is 1.5 and the target becomes 45 degrees clockwise.

Now take a glass that is already on the drinking point when drinking starts. Today adjustGlass finds the positions equal on the next frame and starts returnGlass, so the glass merely pauses and slides off. With the separate step, the tip continues through the 0.4 s pause, reaches 45 degrees after roughly 0.375 s, and is then turned back as the slide starts. The moment at which the position check passes is the same in both cases.

The upright rotation needs a trustworthy source. I could read it when drinking starts, but the glass also carries an EnhancementShake component, which probably wobbles it to attract attention and might leave it slightly crooked at that instant. Restoring a crooked angle would be a small but lasting blemish. Reading it in Start gives the orientation the scene set up. Because RotateTowards works from the current rotation, a glass that is a few degrees off at the start of the drink turns smoothly and does not jump. I still have to check that the shake is not already running by the time Start is called.

The step must leave the rotation alone outside the drink, or it would fight whatever else turns the glass. That is what the tilting flag is for: it is set when the pose begins and cleared when the four-second return is over. At that point I also assign the upright rotation outright. With the defaults the glass has been straight for a long time by then, but a very low speed could leave it leaning, and the shower should not begin with a crooked glass in the scene.

The position logic has to be untouched by this. Rotation acts about the transform's own origin, so transform.position, which the landing check compares, does not move. The expression for the drinking point appears twice in adjustGlass already, and choosing the side would need it a third time. I move it into a small drinkingPoint method and keep the order of the landing condition as it is, so both existing uses evaluate the same sum they do now.

One side effect deserves a thought: the collider turns with the glass, so contact with the mouth could in principle end a little earlier or later, and that clears or keeps the triggering flag. The easing depends on adjust and not on triggering, so the glass still lands and the return still starts. The tap's emptying probably does follow the contact, so I would watch the water once with the real sprites. The collider is already being carried through the mouth area by the easing, so contact changing during the approach is not a new situation.

Angle and speed become public fields like the others on this component. The scene code adds the listener with AddComponent and then assigns bathroomManager, so it gets the defaults without any change and can assign other values in the same manner. The controller reads the drinking flag, whose meaning and timing stay as they are. An angle of zero makes the tipped target equal to the upright one, which gives scene authors a plain way to have no tip.

A play-mode test should pin down the pose at its turning points. With the drinking point right of the mouth, the local z angle should reach 45 degrees before the return starts, and with it left of the mouth, 315 degrees, which is how Unity reports minus 45. A glass that starts on the drinking point should still reach the full angle. After the return the local rotation should equal the one held at Start, also with a very low speed, and with an angle of zero an upright glass should never turn at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the player bring the glass to the character's mouth after brushing. Holding it on the mouth
- * empties the tap water and eases the glass to the mouth. returnGlass then scores the step, resets
- * the tap, slides the glass back and starts the shower step. The trigger callbacks keep the
- * triggering flag, and Update runs easing, input and the return slide in that order.
+ * empties the tap water, eases the glass to the mouth and tips it towards the mouth. returnGlass
+ * then scores the step, resets the tap, slides the glass back while it straightens and starts the
+ * shower step. The trigger callbacks keep the triggering flag, and Update runs easing, input, the
+ * return slide and the tilt in that order.
  */
 using System.Collections;
 using Belsadex.Bravetor.Core.Audio;
@@ -17,6 +18,21 @@
 		public MH4Controller bathroomManager;
 		public bool drinking;
 		public bool returned;
+
+		/// <summary>
+		/// Degrees the glass tips towards the mouth while drinking; zero keeps it upright.
+		/// </summary>
+		public float drinkTiltAngle = 45f;
+
+		/// <summary>
+		/// Degrees per second, for tipping and for straightening. The defaults reach the full
+		/// angle within the 0.4 s that returnGlass waits before the glass starts back.
+		/// </summary>
+		public float drinkTiltSpeed = 120f;
+
+		Quaternion uprightRotation;
+		Quaternion drinkingRotation;
+		bool tilting;
 		float startTime;
 		bool triggering;
 		bool adjust;
@@ -50,11 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the orientation the scene gave the glass, so that it can be restored after the
+		/// drink.
+		/// </summary>
+		void Start()
+		{
+			uprightRotation = transform.localRotation;
+		}
+
 		void Update()
 		{
 			adjustGlass();
 			handleEvents();
 			returningGlass();
+			tiltingGlass();
 		}
 
 		void handleEvents()
@@ -72,6 +98,7 @@
 					bathroomManager.bathroomInteractionManager.DisableInteraction();
 					bathroomManager.characterSetup.animator.SetTrigger("Drinking");
 					startTime = Time.timeSinceLevelLoad;
+					startTilting();
 				}
 
 				GetComponent<Rigidbody2D>().isKinematic = true;
@@ -99,10 +126,9 @@
 		{
 			if (adjust)
 			{
-				transform.position = Vector3.Lerp(transform.position, bathroomManager.characterSetup.mouthPosition.position + bathroomManager.characterSetup.offsetGlass, Time.timeSinceLevelLoad - startTime);
-			}
-			if (transform.position == bathroomManager.characterSetup.mouthPosition.position + bathroomManager.characterSetup.offsetGlass &&
-				adjust)
+				transform.position = Vector3.Lerp(transform.position, drinkingPoint(), Time.timeSinceLevelLoad - startTime);
+			}
+			if (transform.position == drinkingPoint() && adjust)
 			{
 				adjust = false;
 				triggering = false;
@@ -113,6 +139,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The world position where the glass rests while the character drinks.
+		/// </summary>
+		Vector3 drinkingPoint()
+		{
+			return bathroomManager.characterSetup.mouthPosition.position + bathroomManager.characterSetup.offsetGlass;
+		}
+
+		/// <summary>
+		/// Picks the tipped rotation for this drink. A positive angle moves the top of the glass
+		/// to the left, which is towards the mouth when the glass stands to the right of it.
+		/// </summary>
+		void startTilting()
+		{
+			var mouthX = bathroomManager.characterSetup.mouthPosition.position.x;
+			var side = drinkingPoint().x >= mouthX ? 1f : -1f;
+			drinkingRotation = uprightRotation * Quaternion.Euler(0f, 0f, drinkTiltAngle * side);
+			tilting = true;
+		}
+
+		/// <summary>
+		/// Independent of adjust, so a glass that lands at once is still tipped while returnGlass
+		/// waits. Once the glass is on its way back it turns upright again.
+		/// </summary>
+		void tiltingGlass()
+		{
+			if (tilting)
+			{
+				var target = returning ? uprightRotation : drinkingRotation;
+				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, drinkTiltSpeed * Time.deltaTime);
+			}
+		}
+
 		void returningGlass()
 		{
 			if (returning)
@@ -124,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Order: score, 0.4 s, tap reset and mask cleared, 0.2 s, reward marker 0, 4 s of sliding
-		/// back, then the sound named after the animal stops, the brush props hide, the shower
+		/// Order: score, 0.4 s, tap reset and mask cleared, the glass starts sliding back and
+		/// straightening, 0.2 s, reward marker 0, 4 s more of the return, then the glass is set
+		/// upright, the sound named after the animal stops, the brush props hide, the shower
 		/// shows, and the sponge objective starts after the voice.
 		/// </summary>
 		IEnumerator returnGlass()
@@ -141,6 +201,9 @@
 			bathroomManager.markerManager.RewardEarned(0, true, 1);
 			yield return new WaitForSeconds(4);
 			returning = false;
+			// A low tilt speed may not have finished straightening the glass by now.
+			tilting = false;
+			transform.localRotation = uprightRotation;
 			AudioEngine.StopSound(bathroomManager.animal.ToString());
 			bathroomManager.bathroomBrushManager.HideObjects();
 			bathroomManager.bathroomShowerManager.ShowObjects();
